The DbHelper tests only look up row "a" by name. The seeded row "b" has an empty note and is never read back, either through the positional query or as a dictionary row when rows are kept. Nothing checks that a lookup matching nothing comes back empty. Nothing checks that rows added later are counted. Nothing checks that a failed write leaves the stored rows alone. Please broaden the tests to pin these down, so a change in how empty values, missing matches or failed writes are handled shows up as a failing test.

Each test gets a fresh file. The constructor seeds two rows: "a" with note "first", and "b" with an empty note. The parameterized positional query, ExecuteSqlWithQuery, is only exercised for name "a", and the result is compared to the object array { "a", "first" }. Row "b" is never fetched by name, so nothing shows that an empty string stored through a parameter comes back as an empty string rather than something else.

The dictionary-row test checks the default path, where "b" is dropped and only the note of the survivor is asserted. With false as the last argument it only asserts that the count is 2. It never looks at what the kept "b" row contains. The dictionary keys and the empty value for that row could both be wrong and the test would still pass. That is the main gap. The option that keeps incomplete rows is the one whose output is least checked.

For lookups, I prefer a Theory over a second copy of the existing fact. A Theory with InlineData for ("a", "first") and ("b", "") runs the same parameterized SELECT for each seeded row and compares against new object[] { name, note }. For "a" it gives { "a", "first" }, as today. For "b" it expects { "b", "" }. Since the value goes in as the C# empty string bound to @note, the TEXT column holds an empty string and the reader should hand back "" and not DBNull. I leave the original fact in place because it also asserts the count of 2, and no check should be dropped.

A lookup that matches nothing deserves its own case: name "z" should give an empty list through ExecuteSqlWithQuery. I also want QueryDataCount over a WHERE clause with no matches to give 0. Both are the same answers the bad-SQL test expects from the error path. That is fine, because here the SQL is valid and the emptiness is the real answer. Together the two tests separate "no rows" from "failed" only by the SQL used, which is the point. The count query uses a literal instead of a parameter, because QueryDataCount is only ever called with a database path and SQL, and I do not want to assume it accepts parameters.

In the dictionary test I keep the existing default-path assertions and add one check that the single surviving row is named "a". For the keep-everything call I add ORDER BY name to the SQL. Without it, row order is whatever SQLite chooses, and indexing into the list by position would be fragile. With it, the list is "a" then "b", and I can assert that all[1]["name"] is "b" and all[1]["note"] is "". The count assertion of 2 stays, only held in a local now.

A new fact covers rows added after construction. It inserts "c" with "third" through the same Insert helper, then expects a count of 3. It then reads dictionary rows with the default option and ORDER BY name. Today there is only ever one complete row, so the default path has only been seen to return a single row. With "c" present it should return two rows, "a" and "c", while "b" is still skipped. That shows the skipping applies per row and not to the whole result.

The failed-write test proves the exception reaches the caller and the error is logged, but it does not show that the table is untouched. Since the insert targets a missing table, nothing should change. Asserting afterwards that QueryDataCount on t is still 2 pins that down, and it also shows the helper is still usable after a write has thrown.

Edge cases: dictionary values are compared with Assert.Equal against strings. The existing test already does this with "first", so the value type supports that comparison whether it is string or object. The Theory relies on row "b" keeping its empty note, so I extend the constructor comment to say the lookup of "b" depends on it as well. The header comment grows to mention the per-row lookups, matchless lookups, counts after adding rows, and that a failed write leaves stored rows as they were.

Nothing outside this test class changes, and no existing assertion is loosened. The only change to an existing call is the added ORDER BY on the keep-all query, which makes an already passing count check deterministic enough to index into.

@@ -1,8 +1,10 @@
 /*
  * Exercises DbHelper against a fresh SQLite file for each test. It covers parameterized inserts
- * and queries, row counts, and dictionary rows that by default drop rows with an empty column. It
- * also covers how failures differ: failed reads give empty results or zero, while a failed write
- * throws to the caller. Both kinds of failure write an error line to the logger's file.
+ * and queries for each seeded row, including the one with an empty note, lookups that match
+ * nothing, row counts as rows are added, and dictionary rows that by default drop rows with an
+ * empty column. It also covers how failures differ: failed reads give empty results or zero,
+ * while a failed write throws to the caller and leaves the stored rows as they were. Both kinds
+ * of failure write an error line to the logger's file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         {
             DbHelper.Instance.InitializeDbFile(_db, "CREATE TABLE t (name TEXT, note TEXT)");
             Insert("a", "first");
-            // Row b's empty note is what the dictionary-row test relies on to see a row dropped.
+            // Row b's empty note is what the dictionary-row tests rely on to see a row dropped, and
+            // what the lookup of row b expects to read back unchanged.
             Insert("b", "");
         }
 
@@ -44,6 +47,25 @@
             Assert.Equal(2, DbHelper.Instance.QueryDataCount(_db, "SELECT COUNT(*) FROM t"));
         }
 
+        [Theory]
+        [InlineData("a", "first")]
+        [InlineData("b", "")]
+        public void EachSeededRowComesBackByName(string name, string note)
+        {
+            var rows = DbHelper.Instance.ExecuteSqlWithQuery(_db, "SELECT name, note FROM t WHERE name = @name",
+                new Dictionary<string, object> { { "@name", name } });
+            Assert.Single(rows);
+            Assert.Equal(new object[] { name, note }, rows[0]);
+        }
+
+        [Fact]
+        public void LookupThatMatchesNothingIsEmpty()
+        {
+            Assert.Empty(DbHelper.Instance.ExecuteSqlWithQuery(_db, "SELECT name, note FROM t WHERE name = @name",
+                new Dictionary<string, object> { { "@name", "z" } }));
+            Assert.Equal(0, DbHelper.Instance.QueryDataCount(_db, "SELECT COUNT(*) FROM t WHERE name = 'z'"));
+        }
+
         [Fact]
         public void DictionaryRowsSkipRowsWithEmptyColumnsOnlyWhenAsked()
         {
@@ -51,8 +73,23 @@
             // last argument keeps both rows.
             var kept = DbHelper.Instance.ExecuteSqlWithQuery2(_db, "SELECT name, note FROM t");
             Assert.Single(kept);
+            Assert.Equal("a", kept[0]["name"]);
             Assert.Equal("first", kept[0]["note"]);
-            Assert.Equal(2, DbHelper.Instance.ExecuteSqlWithQuery2(_db, "SELECT name, note FROM t", false).Count);
+            var all = DbHelper.Instance.ExecuteSqlWithQuery2(_db, "SELECT name, note FROM t ORDER BY name", false);
+            Assert.Equal(2, all.Count);
+            Assert.Equal("b", all[1]["name"]);
+            Assert.Equal("", all[1]["note"]);
+        }
+
+        [Fact]
+        public void AddedRowsAreCountedAndKeptWhenComplete()
+        {
+            Insert("c", "third");
+            Assert.Equal(3, DbHelper.Instance.QueryDataCount(_db, "SELECT COUNT(*) FROM t"));
+            var kept = DbHelper.Instance.ExecuteSqlWithQuery2(_db, "SELECT name, note FROM t ORDER BY name");
+            Assert.Equal(2, kept.Count);
+            Assert.Equal("a", kept[0]["name"]);
+            Assert.Equal("c", kept[1]["name"]);
         }
 
         [Fact]
@@ -69,6 +106,7 @@
         {
             Assert.Throws<Microsoft.Data.Sqlite.SqliteException>(() =>
                 DbHelper.Instance.ExecuteSqlNonQuery(_db, "INSERT INTO missing VALUES (1)"));
+            Assert.Equal(2, DbHelper.Instance.QueryDataCount(_db, "SELECT COUNT(*) FROM t"));
             Assert.Contains("[Error] ExecuteSqlNonQuery has exception", File.ReadAllText(Logging.Logger.LogFile));
         }
     }
